Building the flat arrays of word locations for a search costs far more memory than it should. Before any result is produced, both builders create a location object for every word of every hit and hold them all until the end. The annotation variant does this even though it returns only one word per hit. The logic that moves a word past the end of its block also exists twice and can drift apart. Temporary memory for locations should no longer grow with the total word count, and that rule should live in one place. For every hit that has words, results and their order must stay the same.

Both methods that return flat arrays start the same way. They add up GetNumElementsInHit over all hits, allocate an ot_DeprecatedBookLocation array of that total size, and fill every slot with a new object. Only then do they start on the hits. At the end they walk the arrays again to null out the slots. A broad search therefore pays for its whole word count up front and keeps it alive until the method is nearly finished.

CreateWordHitsArrayForAnnotationUpdate is the worse case. It picks a single wordIndex per hit, either 0 or numWordsInHit minus one, and reads only that slot. Its buffer is sized for all hits together, yet each hit is written from index 0, so most slots are never touched. It also converts every word in the hit through GetLogicalLocations to use just one. The annotation updater calls this method in both directions, once for first words and once for last words, so the waste can occur twice for one set of hits.

Take three hits of 2, 3 and 4 words. The present lines create 9 location objects and an array of 9, run the converter 9 times, and read 3 results. Only slots 0 to 3 are ever written, because the longest hit has 4 words. What the method needs is 3 conversions and 3 short-lived objects, and each of those can be collected as soon as its result has been built.

GetWordHits really does need every word, so its 9 conversions are legitimate. The storage is not. It gives each hit its own slice of the shared buffer by way of startSearchResultsIndex, although no later hit looks back at an earlier slice. It also fills a second array, determinedWordHits, hands that to an otMutableArray, and clears both. Nothing there needs more than one location at a time, and the results can go straight into the list that is returned.

The second problem is the block walk. Both methods take a block id and a word offset, and while the offset reaches or exceeds the block's word count they subtract that count and step to the next block, stopping if the block is missing or belongs to another spine. The copies differ in only two ways: one counts with GetNumSearchWordsInBlock and the other with GetNumWordsInBlock, and the first also records whether the word moved. A correction to the spine rule would have to be made twice.

I want two small private helpers. CreateLogicalLocation takes a hit index and a word index, makes one location and has the converter fill it. CarryPastBlockEnds does the walk, updates the block id and offset in place through ref parameters, and returns whether the position left its original block. The annotation builder needs that answer in the code that follows, so returning it is better than making the caller compare block ids afterwards.

I considered keeping a buffer sized to the longest hit. That would limit the growth, but it would still need a pass to measure the hits, and the annotation builder would still convert words it throws away. I also considered one location object reused for all words. It would save a few small allocations, but it relies on the converter overwriting every field each time. GetWordHits currently hands the converter a fresh object for each word, so a fresh object per word keeps that assumption out of it, and the cost is slight because each object dies almost at once.

For the two kinds of count I pass a boolean, countSearchWords, instead of writing two walks or passing a delegate. There are only two units, both read from the same block, and the choice sits on one line. I cast each count to int before comparing. The present loops compare the raw value but already cast it to int when subtracting, so for any count that fits in an int the outcome is the same.

Concrete values for the walk: block 10 holds 30 words, block 11 holds 40 in the same spine, and the offset is 45. The present loop finds 45 at or above 30, subtracts to reach 15, moves to block 11 and stops because 15 is below 40. The new helper gives 15 in block 11 and returns true. With an offset of 30 both give 0 in block 11, since the comparison includes equality. With 29 both leave block 10 alone, and the helper returns false.

The end of a spine needs the same care. If block 11 belongs to a different spine, the present code has already subtracted and advanced by the time it notices, so an offset of 45 ends up as block 11 with 15, and the walk stops even if block 11 holds only 5 words. The comment about reporting -1 length suggests that something downstream depends on this. The helper keeps that order: advance first, then compare spines, then set block to null. A block that is missing from the start leaves both values as they were and returns false, matching the flag's initial value today.

One case differs. If a hit had no words, asking for its first word today reads whatever slot 0 holds, which can be left over from an earlier hit, while asking for its last word indexes slot -1 and throws. With direct conversion, either request reaches into the empty hit itself, and what happens then depends on how that array type handles a bad index. A search hit without words is probably never produced, and a position borrowed from another hit is not worth preserving, so I add no special handling. In GetWordHits an empty hit simply contributes nothing, as now.

Once GetWordHits stops writing into slices, the start index parameter of GetLogicalLocations has no purpose, because its only other use is the two-argument form passing 0. I fold the two overloads into the two-argument one. The paged loading probably still fills its own buffer through that form, so its signature and in-place filling stay. Its comment has to change too, because it describes a range that begins at logicalLocationsStartIndex. All of these methods are private, so nothing outside the class is affected.

Order needs little thought but should be stated. GetWordHits runs over hits and then over the words in each hit, and appending in that sequence gives the same order as the old running slot number. For hits of 2 and 3 words, entries 0 and 1 still come from the first hit and entries 2 to 4 from the second. The annotation builder already appends one entry per hit and continues to do so. With no hits at all, both methods return an empty list.

Tests should pin the results down, not the allocations. I would cover hits of different lengths in both directions for the annotation builder, the exact contents and order of GetWordHits, and offsets one below, equal to and above a block's count. An offset that crosses two blocks and one that runs off the end of a spine belong there as well. One fixture should have blocks whose search word count differs from their full word count, because swapping the boolean between the two callers is the easiest mistake to make here.

@@ -190,21 +190,55 @@
 
 		private int GetLogicalLocations(int index, ot_DeprecatedBookLocation[] logicalLocations)
 		{
-			// Fills the locations from index 0 of the target array.
-			return GetLogicalLocations(index, logicalLocations, 0);
-		}
-
-		private int GetLogicalLocations(int lastSearchResultsindex, ot_DeprecatedBookLocation[] logicalLocations, int logicalLocationsStartIndex)
-		{
-			// The target array must already hold a location object at every index from
-			// logicalLocationsStartIndex up to that index plus the hit's word count. The converter
-			// fills those existing objects in place, and the word count is returned.
-			int numElements = GetNumElementsInHit(lastSearchResultsindex);
+			// The target array must already hold a location object at every index below the hit's
+			// word count. The converter fills those existing objects in place, and the word count
+			// is returned.
+			int numElements = GetNumElementsInHit(index);
 			for (int i = 0; i < numElements; i++)
 			{
-				mBcvConverter.getLogicalLocationOfWordOccurrenceNumber(mLocations.GetAt(lastSearchResultsindex).GetAt(i), logicalLocations[i + logicalLocationsStartIndex]);
+				mBcvConverter.getLogicalLocationOfWordOccurrenceNumber(mLocations.GetAt(index).GetAt(i), logicalLocations[i]);
 			}
 			return numElements;
+		}
+
+		private ot_DeprecatedBookLocation CreateLogicalLocation(int hitIndex, int wordIndex)
+		{
+			// Converts a single word, for callers that do not need the whole hit at once.
+			var logicalLocation = new ot_DeprecatedBookLocation();
+			mBcvConverter.getLogicalLocationOfWordOccurrenceNumber(mLocations.GetAt(hitIndex).GetAt(wordIndex), logicalLocation);
+			return logicalLocation;
+		}
+
+		/// <summary>
+		/// Carries an offset that overflows its block into the following blocks, counted in search
+		/// words or in all words. Returns true when the position left its original block.
+		/// </summary>
+		private static bool CarryPastBlockEnds(otEPubBlockIndex blockIndex, bool countSearchWords, ref int blockId, ref int location)
+		{
+			// If block 10 holds 30 words and location is 45, location becomes 15 in block 11. The
+			// walk stops when the next block is missing or lies in another spine, and blockId
+			// stays advanced.
+			bool wasCarried = false;
+			otEPubBlockElement block = blockIndex.GetBlockWithBlockId(blockId);
+			while (block != null)
+			{
+				int numWordsInBlock = countSearchWords ? (int)block.GetNumSearchWordsInBlock() : (int)block.GetNumWordsInBlock();
+				if (location < numWordsInBlock)
+				{
+					break;
+				}
+				wasCarried = true;
+				location -= numWordsInBlock;
+				blockId += 1;
+				otString spineId = block.GetSpineId();
+				block = blockIndex.GetBlockWithBlockId(blockId);
+				if ((block != null) && (!block.GetSpineId().Equals((string)spineId, false)))
+				{
+					// report -1 length when running off end of spine
+					block = null;
+				}
+			}
+			return wasCarried;
 		}
 
 		public virtual otEPubSearchHit SearchHitAtIndex(int index)
@@ -410,18 +444,6 @@
 			var hits = new otMutableArray<otEPubSearchResultLocation>();
 			otEPubResource mainEpub = otLibrary.Instance().GetMainEPubFromProductId(mProductId);
 			bool isBible = mainEpub.IsBible();
-			// Sized to the total word count of all hits, although each hit's locations are written
-			// starting at index 0.
-			int maxExpectedWordsInHit = 0;
-			for (int i = 0; i < GetNumHits(); i++)
-			{
-				maxExpectedWordsInHit += GetNumElementsInHit(i);
-			}
-			ot_DeprecatedBookLocation[] hitLocations = new ot_DeprecatedBookLocation[maxExpectedWordsInHit];
-			for (int i = 0; i < maxExpectedWordsInHit; i++)
-			{
-				hitLocations[i] = new ot_DeprecatedBookLocation();
-			}
 			otEPubBlockIndex blockIndex = mainEpub.GetBlockIndex();
 			for (int i = 0; i < GetNumHits(); i++)
 			{
@@ -429,26 +451,11 @@
 				// Index 0 selects the first word of the hit; numWordsInHit minus one selects the
 				// last.
 				int wordIndex = firstWord ? 0 : numWordsInHit - 1;
-				GetLogicalLocations(i, hitLocations);
-				ot_DeprecatedBookLocation temp = hitLocations[wordIndex];
+				ot_DeprecatedBookLocation temp = CreateLogicalLocation(i, wordIndex);
 				int blockId = temp.GetRelativeRecord();
 				int location = temp.GetRelativeOffset() + temp.GetWordIndexInVerse();
-				bool wordIsPastEndOfBlock = false;
-				otEPubBlockElement block = blockIndex.GetBlockWithBlockId(blockId);
-				// Carries an offset that overflows its block into the following blocks, counted in
-				// search words. If block 10 holds 30 search words and location is 45, location
-				// becomes 15 in block 11. The walk stops when the next block is missing or lies in
-				// another spine, and blockId stays advanced.
-				while ((block != null) && (location >= block.GetNumSearchWordsInBlock())) {
-						wordIsPastEndOfBlock = true;
-						location -= (int)block.GetNumSearchWordsInBlock();
-						blockId += 1;
-						otString spineId = block.GetSpineId();
-						block = blockIndex.GetBlockWithBlockId(blockId);
-						if ((block != null) && (!block.GetSpineId().Equals((string)spineId, false))) { // report -1 length when running off end of spine
-							block = null;
-						}
-				}
+				// Search result locations are counted in search words.
+				bool wordIsPastEndOfBlock = CarryPastBlockEnds(blockIndex, true, ref blockId, ref location);
 				otEPubSearchResultLocation newHit = null;
 				if (isBible)
                     // get the exact word location and check block boundaries after we finalize the results
@@ -480,70 +487,28 @@
 				hits.Append(newHit);
 				newHit = null;
 			}
-			for (int i = 0; i < maxExpectedWordsInHit; i++)
-			{
-				hitLocations[i] = null;
-			}
-			hitLocations = null;
-			hitLocations = null;
 			return hits;
 		}
 
 		public virtual otArray<otEPubWordLocation> GetWordHits()
 		{
 			otEPubResource res = otLibrary.Instance().GetMainEPubFromProductId(mProductId);
-			int maxExpectedWordsInHit = 0;
-			for (int i = 0; i < GetNumHits(); i++)
-			{
-				maxExpectedWordsInHit += GetNumElementsInHit(i);
-			}
-			otEPubWordLocation[] determinedWordHits = new otEPubWordLocation[maxExpectedWordsInHit];
-			ot_DeprecatedBookLocation[] hitLocations = new ot_DeprecatedBookLocation[maxExpectedWordsInHit];
-			for (int i = 0; i < maxExpectedWordsInHit; i++)
-			{
-				hitLocations[i] = new ot_DeprecatedBookLocation();
-			}
-			int startSearchResultsIndex = 0;
+			// Holds every word of every hit in hit order, one entry per occurrence.
+			var returner = new otMutableArray<otEPubWordLocation>();
 			otEPubBlockIndex blockIndex = res.GetBlockIndex();
 			for (int i = 0; i < GetNumHits(); i++)
 			{
 				int numWordsInHit = GetNumElementsInHit(i);
-				// Each hit fills its own slice of the shared buffers, so hits of 2 and 3 words use
-				// indices 0 to 1 and 2 to 4.
-				GetLogicalLocations(i, hitLocations, startSearchResultsIndex);
-				for (int j = startSearchResultsIndex; j < (startSearchResultsIndex + numWordsInHit); j++)
-				{
-					ot_DeprecatedBookLocation temp = hitLocations[j];
+				for (int j = 0; j < numWordsInHit; j++)
+				{
+					ot_DeprecatedBookLocation temp = CreateLogicalLocation(i, j);
 					int blockId = temp.GetRelativeRecord();
 					int location = temp.GetRelativeOffset() + temp.GetWordIndexInVerse();
-					otEPubBlockElement block = blockIndex.GetBlockWithBlockId(blockId);
-					// Same block walk as in CreateWordHitsArrayForAnnotationUpdate, but counted in
-					// all words of a block rather than search words.
-					while ((block != null) && (location >= block.GetNumWordsInBlock())) 
-					{
-						location -= (int)block.GetNumWordsInBlock();
-						blockId += 1;
-						otString spineId = block.GetSpineId();
-						block = blockIndex.GetBlockWithBlockId(blockId);
-						if ((block != null) && (!block.GetSpineId().Equals((string)spineId, false))) 
-                        { 
-                            // report -1 length when running off end of spine
-							block = null;
-						}
-					}
-				    determinedWordHits[j] = otEPubWordLocation.CreateWithBlockIdAndWordCount(mProductId, blockId, location);
-				}
-				startSearchResultsIndex += numWordsInHit;
-			}
-			// Holds every word of every hit in hit order, one entry per occurrence.
-			otMutableArray<otEPubWordLocation> returner = new otMutableArray<otEPubWordLocation>(determinedWordHits, maxExpectedWordsInHit);
-			for (int i = 0; i < maxExpectedWordsInHit; i++)
-			{
-				hitLocations[i] = null;
-				determinedWordHits[i] = null;
-			}
-			hitLocations = null;
-			determinedWordHits = null;
+					// Word locations are counted in all words of a block rather than search words.
+					CarryPastBlockEnds(blockIndex, false, ref blockId, ref location);
+					returner.Append(otEPubWordLocation.CreateWithBlockIdAndWordCount(mProductId, blockId, location));
+				}
+			}
 			return returner;
 		}
 	}
